ActorControllerImpl can leave controller objects behind in the scene. Calling Init a second time, for instance after pointing targetActor at another actor, forgets the first object without ending or destroying it. If setting up a freshly created object fails, that object stays under the parent. If the component's own UnInit throws, the GameObject is never destroyed. Init should replace whatever it made before, and a failed setup or teardown should leave no object behind or held, with the exception still reaching the caller. Stray controllers may keep running FSMs for an actor nobody drives any more.

I start from what this class promises: Init creates one controller object from the target actor's prefab and keeps it in controller_object_, and UnInit gives it back. That reference is what UnInit goes by, so any path that overwrites it or fails halfway strands a GameObject in the scene. I find three such paths in the present code, and they share one cause: creating, binding and releasing are treated as steps that always succeed and happen only once.

The first path is a repeated Init. The present method instantiates the prefab and assigns the result of GetComponent straight to controller_object_, without looking at what the field held. The earlier component never gets its UnInit call and its GameObject is never destroyed. Since targetActor has a public setter, pointing the wrapper at another actor and calling Init again looks like a natural thing to do, and nothing in the type says otherwise.

Take a wrapper whose actor has uniqueID 3 and whose prefab is called Pad. The component builds its name from the existing name and the owner's targetActorUID, so after Init the parent probably holds "Pad(Clone) 3". Now I assign an actor with uniqueID 7 that uses the same prefab and call Init again. Under the present lines the parent holds both "Pad(Clone) 3" and "Pad(Clone) 7", the field refers to the second, and UnInit destroys only that one. Under the new lines the first is uninitialised and handed to Object.Destroy during the second Init, so once that frame ends only "Pad(Clone) 7" remains, and UnInit removes it.

The second path is a failure while binding. If the prefab lacks an ActorControllerObject, or the component's Init throws, the clone already exists under the parent. With the component missing, the field has nothing usable in it, so a later UnInit fails its null comparison and skips the clone. With a component whose Init throws, the field does keep the reference, but it points to something only partly set up, which MoveFrame or a control command would then happily use.

The third path is in UnInit. The component's UnInit is called first and Object.Destroy comes after it with nothing protecting the second step. If the component throws, the GameObject survives and the field still refers to it. A caller that drops its wrapper at that point loses the last easy handle on the object. Destroying it regardless is right, because the request was to end the controller.

For the repeated Init I consider simply calling UnInit at the top of the method. Two things speak against it. UnInit is virtual, so a derived class's teardown would run in the middle of an Init, possibly before that class has set anything up. Releasing first would also throw away a working controller when Instantiate itself then fails. So I put the release steps into a private method that both Init and UnInit use, and Init calls it only once the new instance exists.

That order gives a clear result for each kind of failure. If targetActor is unassigned or Instantiate throws, the exception leaves before the release and the earlier controller stays in use, as it does today. If anything after that throws, the new clone is destroyed, the field is cleared and the same exception is rethrown with a bare throw. I do not turn it into another exception type, since a caller may already handle what arrives now. The release sits inside the guarded part too, so an old component that throws while ending cannot strand the new clone.

When binding fails I do not call UnInit on the new component. Its Init did not finish, so its UnInit would probably work on state that was never prepared and might throw again, hiding the first error. Destroying the GameObject is enough to keep the scene clean. A caller does notice one difference: after such a failure a later UnInit does nothing, where today it would call into the component whose setup had failed.

The release method reads the GameObject into a local before calling the component. The component's UnInit could conceivably alter the owner's reference or destroy itself, and the cleanup should not depend on the field afterwards. Clearing the field and destroying the object go into a finally block, so both happen either way and the exception carries on. The component still sees the owner holding it while its UnInit runs, as it does now. A second UnInit after one that threw becomes a no-op rather than a second attempt on the same component.

One limit remains. Object.Destroy takes effect at the end of the frame, so after a repeated Init the old and new objects coexist until then. Deactivating the old one at once would shorten that, but it would also move its OnDisable to an earlier moment, and the FSM may depend on that timing. By then the component's own UnInit has run, which is the place for it to let go of the actor, so I leave the timing alone.

The existing callers keep what they have. ActorControllerManager creates a new ActorControllerImpl, assigns targetActor and calls Init with its transform, so for it the field is empty and the release does nothing; its UnInit call still runs the component's UnInit before the destruction. No signature changes. The header comment should say that the forwarding methods need a successful Init, and targetActor deserves a note that assigning it does not touch an object that already exists.

Tests should use a small prefab and count the children of the parent after a frame has passed. Two Init calls should leave one child and one UnInit call on the first component; a prefab without the component should leave none and still raise an exception; a component that throws in UnInit should be gone while its exception reaches the caller. One more case should make Instantiate fail on a wrapper that already holds a controller and check that the held one still answers MoveFrame.

@@ -3,8 +3,9 @@
  * controller object under the given parent, binds it back to this instance and keeps it, and
  * UnInit releases it again. Between those two calls, MoveFrame and the control commands forward to
  * that object; the commands become FSM events. targetActor must be assigned before Init, and the
- * forwarding methods need Init to have run, because they use controller_object_ without checking
- * for null.
+ * forwarding methods need Init to have succeeded, because they use controller_object_ without
+ * checking for null. Calling Init again replaces the object made before, and a setup or teardown
+ * that throws still destroys the object it was working on.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         //-- property -------------------------------------------------------------.
         #region Property
         #region ActorController
+        /// <summary>
+        /// Assigning this does not touch a controller object that already exists. Call Init again
+        /// to replace that object with one for the new actor.
+        /// </summary>
         public Actor targetActor { get { return target_actor_; } set { target_actor_ = value; } }
         /// <summary>
         /// Reads through targetActor with no null check, so this is only valid once targetActor has
@@ -44,6 +49,10 @@
         /// 初期化
         /// </summary>
         /// <param name="parent"></param>
+        /// <remarks>
+        /// Calling this again replaces the controller object held so far. If the new object cannot
+        /// be set up, it is destroyed, none is held and the exception goes on to the caller.
+        /// </remarks>
         public virtual void Init(Transform parent)
         {
             // The prefab comes from the target actor, so target_actor_ must already be set before
@@ -51,10 +60,24 @@
             GameObject obj = Object.Instantiate<GameObject>(target_actor_.controllerObject, parent);
             if (null != obj)
             {
-                // The instantiated prefab must carry an ActorControllerObject component, because
-                // its Init is called right away with this wrapper as its owner.
-                controller_object_ = obj.GetComponent<ActorControllerObject>();
-                controller_object_.Init(this);
+                try
+                {
+                    // Released only now that the new object exists, so a failing Instantiate
+                    // leaves the controller from an earlier Init in use.
+                    ReleaseControllerObject();
+
+                    // The instantiated prefab must carry an ActorControllerObject component,
+                    // because its Init is called right away with this wrapper as its owner.
+                    controller_object_ = obj.GetComponent<ActorControllerObject>();
+                    controller_object_.Init(this);
+                }
+                catch
+                {
+                    // Setup did not finish, so the component's UnInit is not called here.
+                    controller_object_ = null;
+                    Object.Destroy(obj);
+                    throw;
+                }
             }
         }
 
@@ -63,16 +86,8 @@
         /// </summary>
         public virtual void UnInit()
         {
-            if (null != controller_object_)
-            {
-                // The component's own UnInit runs first, while its GameObject still exists, and
-                // the object is destroyed after that.
-                controller_object_.UnInit();
-                Object.Destroy(controller_object_.gameObject);
-
-                // Clearing the reference makes a second UnInit call do nothing.
-                controller_object_ = null;
-            }
+            // This also clears the reference, which makes a second UnInit call do nothing.
+            ReleaseControllerObject();
         }
 
         /// <summary>
@@ -82,6 +97,31 @@
         {
             // There is no null check, so this must only be called between Init and UnInit.
             controller_object_.MoveFrame();
+        }
+        #endregion
+
+        #region コントローラーオブジェクト解放
+        /// <summary>
+        /// 保持しているコントローラーオブジェクトを解放する
+        /// </summary>
+        private void ReleaseControllerObject()
+        {
+            if (null != controller_object_)
+            {
+                // Taken beforehand, so the cleanup does not depend on what UnInit does.
+                GameObject obj = controller_object_.gameObject;
+                try
+                {
+                    // The component's own UnInit runs first, while its GameObject still exists.
+                    controller_object_.UnInit();
+                }
+                finally
+                {
+                    // Done even if UnInit throws, so that the object never stays in the scene.
+                    controller_object_ = null;
+                    Object.Destroy(obj);
+                }
+            }
         }
         #endregion
 
